Embedded fonts are all described in the PDF as upright and regular weight, even when the font file is bold or italic. The font descriptor should reflect the real slant and boldness, so viewers and converters can recognise the style. Regular upright fonts must keep their present description.

The descriptor that Commit fills in holds three fixed style values: Flags is 32, ItalicAngle is 0 and StemV is 80. None of them depends on m_Reader, so a bold italic face is announced exactly like a regular upright one. The embedded glyph shapes still come from the font file, so normal drawing probably looks right. A program that relies on the descriptor, to substitute a font or to carry styles over to another format, is told the wrong thing.

The knowledge needed is already here. StyleDistance works out a weight from usWeightClass, or from the macStyle bold bit when there is no OS/2 table, and a slant from macStyle bit 2. I want the descriptor to use the same rules, so I move those two expressions into small internal helpers, GetWeight and IsItalic, and call them from both places. Copying them into Commit would let font choice and font description drift apart. Using the style of the requested font would be wrong as well, because the chosen file may not match the request; the descriptor has to describe the file that is embedded.

For italic faces I add flag 64 and write an angle of -12. That is a nominal value, since macStyle only says that the face slants and not by how much; whether the reader offers the exact angle still has to be checked. From weight 700 upward I add the ForceBold flag, 262144, and write a StemV of 140, which is an estimate just as 80 is today. A semibold face at 600 stays on the regular side.

Take a face with usWeightClass 700 and macStyle 3. At present it gets Flags 32, ItalicAngle 0 and StemV 80; afterwards it gets 262240, -12 and 140. A face with weight 400 and macStyle 0 gets 32, 0 and 80 both before and after. A test should pin down those two, an italic-only face giving 96, and a face without an OS/2 table whose bold bit alone leads to 262176. StyleDistance receives the same weight and slant as now, so the ordering of candidates does not move. Graphics uses the font's name, object, widths and encoded text, none of which this touches.

@@ -196,14 +196,24 @@
             return best;
         }
 
+        internal static int GetWeight(FontReader reader)
+        {
+            // The weight comes from OS/2 usWeightClass if that table exists. Otherwise the
+            // macStyle bold bit stands for 700 and anything else for 400.
+            return reader.os_2 != null ? reader.os_2.usWeightClass : ((reader.head.macStyle & 1) != 0 ? 700 : 400);
+        }
+
+        internal static bool IsItalic(FontReader reader)
+        {
+            return (reader.head.macStyle & 2) != 0;
+        }
+
         private static int StyleDistance(string file, System.Drawing.Font font)
         {
             FontReader reader = GetReader(file);
             if (reader == null) return int.MaxValue;
-            // The weight comes from OS/2 usWeightClass if that table exists. Otherwise the
-            // macStyle bold bit stands for 700 and anything else for 400.
-            int weight = reader.os_2 != null ? reader.os_2.usWeightClass : ((reader.head.macStyle & 1) != 0 ? 700 : 400);
-            bool italic = (reader.head.macStyle & 2) != 0;
+            int weight = GetWeight(reader);
+            bool italic = IsItalic(reader);
             // A slant mismatch adds 1000. Example: for a bold upright request, a 400-weight
             // upright file scores 300 and a 700-weight italic file scores 1000, so the upright
             // file sorts first.
@@ -472,16 +482,20 @@
             dic = m_Descriptor.Dictionary;
             dic["Type"] = "/FontDescriptor";
             dic["FontName"] = baseFont;
-            // Flag value 32 is the PDF Nonsymbolic bit.
-            dic["Flags"] = 32;
+            // The style is that of the embedded file, not of the requested font. Flag value 32 is
+            // the PDF Nonsymbolic bit, 64 is Italic and 262144 is ForceBold.
+            bool bold = ResourceManager.GetWeight(m_Reader) >= 700;
+            bool italic = ResourceManager.IsItalic(m_Reader);
+            dic["Flags"] = 32 + (italic ? 64 : 0) + (bold ? 262144 : 0);
             // The box is built from ascent and descent only, across one em, and is not read from
             // the font's own bounds.
             dic["FontBBox"] = new PDFObject.ArrayObject(0, (int)(-Descent * 1000), 1000, (int)(Ascent * 1000));
-            dic["ItalicAngle"] = 0;
+            // The italic angle and StemV are nominal values, not measured from the font.
+            dic["ItalicAngle"] = italic ? -12 : 0;
             dic["Ascent"] = (int)(Ascent * 1000);
             dic["Descent"] = (int)(-Descent * 1000);
             dic["CapHeight"] = (int)(Ascent * 1000);
-            dic["StemV"] = 80;
+            dic["StemV"] = bold ? 140 : 80;
             dic["FontFile2"] = new PDFObject.ReferenceObject(m_FontFile);
 
             // 使った文字のグリフだけのフォントを作る
